Creating a sync group, joining one and pairing with a single player should treat players the same way, and today they do not. Pairing with a live player leaves that player live while the clicked tile goes to a recording. A recorded tile that joins or pairs usually keeps its own continuous playback setting instead of taking the leader's. A failure while creating a group escapes unreported and leaves the picker undisposed. Make all three behave as group creation does, and report creation failures in the usual synchronization error box, so that synchronized players really play alike.

The header comment says that creating a group, joining a group and pairing with one player all follow one path. The code does not bear that out. Group creation carries its own loop, which tests each player, rebuilds recorded content or calls ModifyRange, and then sets the continuous flag. Pairing and joining each have their own test and call the private PlayRecorded. The rules were written out more than once, and they have drifted apart.

The first difference is the live leader. Group creation computes the flag as the leader's ContinuousPlayback or a play mode of Live, puts the leader at index 0 and runs it through the same test as everyone else, so a live leader is moved onto its recording. PlayerSyncItemClicked only ever adjusts playerView. If playerToSync is live, nothing touches it, and the pair is queued with one recorded and one live player.

Take a live playerToSync whose range reads 10:00:00 to 10:05:00 with its continuous flag off, and a recorded tile at 09:00:00 to 09:05:00. Under the present lines the tile moves to 10:00:00–10:05:00, the other player stays live, and the value passed on for continuous playback is false. Under the new lines playerToSync first gets recorded content for its own range with continuous playback on, and then the tile is aligned to it with the same flag.

The second difference is quieter. PlayRecorded takes a continuousPlayback argument but uses it only when it builds new content. In its other branch it calls ModifyRange with the start, end and current frame, and the flag is dropped. So an ordinary recorded tile that joins a continuous group takes the group's range and still has its old setting. The summary on PlayerSyncItemClicked promises the flag, which that branch does not deliver.

There is also the case where no range change is needed. A tile starting 300 ms away from the group, with equal ends, is under the 500 ms limit, so the present join code skips the whole block and the flag with it. Group creation sets ContinuousPlayback outside the test, even for players whose range already fits. That is the behaviour I want everywhere: with a continuous group and a non-continuous tile, the tile ends up continuous whether it is 300 ms or an hour away.

The third difference is failure. The creation handler has no catch around its work, and createSyncGroupView.Dispose() is the last statement, so an exception in the loop skips it. The view is added to SmartParts under the fixed name AddCreateSyncGroupView, so an undisposed one probably blocks the next attempt to open the picker as well. I want the failure logged and shown in the localized "Error occurred while synchronizing" box, and the view disposed in every case.

The smallest fix would be to patch PlayRecorded so that it sets the flag in the ModifyRange branch. That leaves the 300 ms case wrong, because PlayRecorded is never reached there, and it does nothing for the live leader. Copying the creation loop into the pairing method would cover both, at the price of yet another copy of the rule. I prefer to have the decision stand once.

So I split the work in two. AlignPlayerToRange takes one player and a target range, frame and flag; it applies the existing test, hands any digital preset to PlayRecorded, and always sets ContinuousPlayback. AlignPlayersWithLeader works out the flag from a leader and calls it for each player in a list. Creation and pairing use the second. Joining uses the first directly, because its target is a group and not a player.

PlayRecorded has to accept an IPlayer for this, since the picked players are only known as that. An IExtendedPlayerTileView already goes into a List of IPlayer, so any existing positional call keeps compiling. Its optional preset argument stays. The old tests read the mode from playerView.Player while PlayRecorded read it from playerView itself, so the code already treats the two as equal; I now read everything from the tile. That they always agree still has to be checked in the tile class.

In AlignPlayersWithLeader I read the leader's range and current frame afresh for each player instead of saving them before the loop. That matches what creation does now. It matters for a live leader, because its current frame before the switch is a live position, whereas the followers should go to where its recording stands. The leader must therefore come first in the list, which pairing already has: playerToSync is queued ahead of playerView.

The order of leaving a group stays as it is in each command. Creation removes the leader from its former group after alignment and just before queueing, and pairing and joining remove the tile beforehand. Moving either could change what the old group sees while ranges shift, and nothing here calls for that. Pairs and new groups still go to the waiting list without a name, and a joining tile still goes in under the group's name.

Splitting the picker out gives the disposal a natural finally. PickSyncGroupPlayers returns null when the workspace is missing or the dialog ends in anything but OK, and the handler then changes nothing, as before. On OK it returns a copy of the presenter's list, because the view is now disposed before alignment starts and I do not want the result to hang on a disposed view. That shift in timing should not be noticeable, as the dialog is already closed.

There are effects a user can notice. A tile with continuous playback on that joins a group with it off now loses it, even when its range already fits. Pairing with a live player takes that player off live. Both follow from what group creation does already, and both are the point of the change. A recorded leader is compared with its own range, so its gaps are zero, it gets no new content and its flag is set to the value it has.

Tests should pin the pairing of a recorded tile with a live player, checking that the live player receives recorded content, that the flag is true on both, and that playerToSync is queued first. Joining needs one case beyond 500 ms and one at 300 ms, each ending with the group's flag, in both directions. For creation, a player whose PlayRecorded throws should lead to a log entry, the error box, a disposed view and nothing queued. A cancelled picker should leave every player untouched.

@@ -4,8 +4,10 @@
  * to the selected player and moves the check mark in the matching menus. Creating a group, joining
  * a group and pairing with one player all follow one path: the tile leaves any current group, each
  * player's time range is aligned with the leader through PlayRecorded or ModifyRange as
- * IsChangeSourceTimesNeeded decides, and the players go to the synchronization service's waiting
- * list. The remaining helpers compare current groups and unsynchronized players with m_syncState
+ * IsChangeSourceTimesNeeded decides, each player takes on the leader's continuous flag, and the
+ * players go to the synchronization service's waiting list. A leader that plays live is moved onto
+ * its recording before the others are aligned with it.
+ * The remaining helpers compare current groups and unsynchronized players with m_syncState
  * to decide which sync menu entries and separators to add or remove, and refresh entry captions
  * and check marks.
  */
@@ -134,7 +136,8 @@
 
             /// <summary>
             /// Opens a modal picker of other players. If the user confirms, the clicked tile
-            /// becomes the leader of a new sync group.
+            /// becomes the leader of a new sync group. A failure while picking or synchronizing is
+            /// logged and shown in the same error box as for the other sync commands.
             /// </summary>
             [EventSubscription("CreateSyncGroupClicked", ThreadOption.UserInterface)]
             public void OnCreateSyncGroupClicked(object sender, EventArgs<ITile> e)
@@ -150,12 +153,32 @@
 
 
 
-                IExtendedPlayerTileView playerTileView = (e.Data as IExtendedPlayerTileView);
-                // The clicked tile is removed from the candidates, so it cannot be picked to sync
-                // with itself.
-                List<IPlayer> availablePlayersForSyncing = SynchronizationManagerService.GetAvailablePlayersForSynchronization(true);
-                availablePlayersForSyncing.Remove(playerTileView);
-
+                try
+                {
+                    IExtendedPlayerTileView playerTileView = (e.Data as IExtendedPlayerTileView);
+                    // The clicked tile is removed from the candidates, so it cannot be picked to
+                    // sync with itself.
+                    List<IPlayer> availablePlayersForSyncing = SynchronizationManagerService.GetAvailablePlayersForSynchronization(true);
+                    availablePlayersForSyncing.Remove(playerTileView);
+
+                    // Only OK applies changes; cancelling leaves every player as it was.
+                    List<IPlayer> pickedPlayers = PickSyncGroupPlayers(availablePlayersForSyncing);
+                    if (pickedPlayers != null)
+                        CreateSyncGroupWithLeader(playerTileView, pickedPlayers);
+                }
+                catch (Exception exception)
+                {
+                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, exception.ToString());
+                    ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Error occurred while synchronizing"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            /// <summary>
+            /// Shows the modal picker and returns the picked players. It returns null when the user
+            /// cancels or when there is no workspace to show the picker in.
+            /// </summary>
+            private List<IPlayer> PickSyncGroupPlayers(List<IPlayer> availablePlayers)
+            {
                 ExtendedWindowSmartPartInfo windowWorkSpaceInfo = new ExtendedWindowSmartPartInfo();
                 windowWorkSpaceInfo.AccessibiltyName = "CreateSyncGroupWindow";
                 windowWorkSpaceInfo.Title = ReviewLocalizationManager.Instance.LocalizeString("create sync group");
@@ -166,89 +189,65 @@
                 windowWorkSpaceInfo.FormBorderStyle = FormBorderStyle.Fixed3D;
                 windowWorkSpaceInfo.DockStyle = DockStyle.Fill;
                 windowWorkSpaceInfo.FormStartPosition = FormStartPosition.CenterParent;
-                // The view is added to the work item's smart parts and is disposed at the end
-                // whether or not the dialog was accepted.
+                // The view is added to the work item's smart parts under a fixed name and is
+                // disposed however the dialog ends, a failure included.
                 CreateSyncGroupView createSyncGroupView = WorkItem.SmartParts.AddNew<CreateSyncGroupView>("AddCreateSyncGroupView");
-
-                createSyncGroupView.Presenter.Players = availablePlayersForSyncing;
-
-                // If no ExtendedModalWindow workspace is registered, no dialog is shown and the
-                // view is only disposed.
-                ExtendedWindowWorkSpace workspace = WorkItem.Workspaces["ExtendedModalWindow"] as ExtendedWindowWorkSpace;
-
-                if (workspace != null)
-                {
-                    // Only OK applies changes; cancelling leaves every player as it was.
-                    if (workspace.ShowDialog(createSyncGroupView, windowWorkSpaceInfo) == DialogResult.OK)
-                    {
-                        // The old group name is read before any playback change, so the leader can
-                        // be taken out of that group afterwards.
-                        string oldSyncGroupName = playerTileView.SyncGroupName;
-                        // A live leader's group plays its recordings on, as the live video went on.
-                        bool continuousPlayback = playerTileView.ContinuousPlayback || playerTileView.PlayMode == ContentType.Live;
-
-                        // The leader goes in at index 0 so that it comes first in the list handed
-                        // to the waiting list; a live leader is moved onto its recording as the
-                        // others are.
-                        createSyncGroupView.Presenter.Players.Insert(0, playerTileView);
-                        // Every picked player, and the leader itself, is aligned to the leader's
-                        // range. For the leader the ranges are equal, so it is switched only when
-                        // it plays live.
-                        foreach (IPlayer player in createSyncGroupView.Presenter.Players)
-                        {
-                            // The player's own play mode decides. A live player always changes; a
-                            // recorded one changes only if either end differs from the leader's by
-                            // more than 500 ms.
-                            if (IsChangeSourceTimesNeeded(player.StartTime, player.EndTime, playerTileView.StartTime, playerTileView.EndTime, player.PlayMode))
-                            {
-
-                                IReviewCamera camera = player.PlayingItem.ContentItem as IReviewCamera;
-                                // Live players, and cameras for which IsLimitedClient holds, get
-                                // new recorded content with the leader's range. Other players keep
-                                // their content and have only their range and current frame moved.
-                                if ((player.PlayMode == ContentType.Live) || IsLimitedClient(camera))
-                                {
-                                    IReviewPlayableMediaContent playingPlayableMediaContent = player.PlayingItem as IReviewPlayableMediaContent;
-                                    ReviewRecordedMediaContent playingMediaContent = null;
-                                    // Content with a digital preset is rebuilt from that preset,
-                                    // using DateTime.MinValue and the manager's time zone mode.
-                                    // Otherwise it is built from the camera.
-                                    if (playingPlayableMediaContent != null && playingPlayableMediaContent.DigitalPreset != null)
-                                    {
-                                        playingMediaContent = new ReviewRecordedMediaContent(playingPlayableMediaContent.DigitalPreset, playerTileView.StartTime, playerTileView.EndTime, DateTime.MinValue, ReviewHelper.Instance.DateTimeManager.TimeZoneMode, continuousPlayback);
-                                    }
-                                    else
-                                    {
-                                        playingMediaContent = new ReviewRecordedMediaContent(camera, playerTileView.StartTime, playerTileView.EndTime, continuousPlayback);
-                                    }
-
-                                    player.PlayRecorded(playingMediaContent);
-                                }
-                                else
-                                {
-                                    // The leader's current frame time is passed along with its
-                                    // range.
-                                    player.ModifyRange(playerTileView.StartTime, playerTileView.EndTime, playerTileView.CurrentFrameTime);
-                                }
-                            }
-
-                            // Continuous playback is set on every picked player, even one whose
-                            // range did not need changing.
-                            player.ContinuousPlayback = continuousPlayback;
-                        }
-
-                        // The leader leaves its former group only after all players are aligned
-                        // and just before the new list is queued.
-                        if (!string.IsNullOrEmpty(oldSyncGroupName))
-                            SynchronizationManagerService.RemovePlayerFromGroup(playerTileView);
-
-                        // The whole list, leader first, is queued without a group name, unlike the
-                        // join-group path, which names the group.
-                        SynchronizationManagerService.AddToWaitingList(createSyncGroupView.Presenter.Players);
-                    }
-                }
-
-                createSyncGroupView.Dispose();
+                try
+                {
+                    createSyncGroupView.Presenter.Players = availablePlayers;
+
+                    // If no ExtendedModalWindow workspace is registered, no dialog is shown and the
+                    // view is only disposed.
+                    ExtendedWindowWorkSpace workspace = WorkItem.Workspaces["ExtendedModalWindow"] as ExtendedWindowWorkSpace;
+                    if (workspace == null || workspace.ShowDialog(createSyncGroupView, windowWorkSpaceInfo) != DialogResult.OK)
+                        return null;
+
+                    // The list is copied, since the view is gone by the time the caller uses it.
+                    return new List<IPlayer>(createSyncGroupView.Presenter.Players);
+                }
+                finally
+                {
+                    createSyncGroupView.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Aligns the picked players with the leader and queues them all as a new group.
+            /// </summary>
+            private void CreateSyncGroupWithLeader(IExtendedPlayerTileView leader, List<IPlayer> pickedPlayers)
+            {
+                // The old group name is read before any playback change, so the leader can be taken
+                // out of that group afterwards.
+                string oldSyncGroupName = leader.SyncGroupName;
+
+                // The leader goes in at index 0 so that it is aligned and queued first.
+                pickedPlayers.Insert(0, leader);
+                AlignPlayersWithLeader(leader, pickedPlayers);
+
+                // The leader leaves its former group only after all players are aligned and just
+                // before the new list is queued.
+                if (!string.IsNullOrEmpty(oldSyncGroupName))
+                    SynchronizationManagerService.RemovePlayerFromGroup(leader);
+
+                // The whole list, leader first, is queued without a group name, unlike the
+                // join-group path, which names the group.
+                SynchronizationManagerService.AddToWaitingList(pickedPlayers);
+            }
+
+            /// <summary>
+            /// Aligns every listed player with the leader. The list holds the leader itself as its
+            /// first entry, so a live leader is on its recording before the others follow it.
+            /// </summary>
+            private void AlignPlayersWithLeader(IPlayer leader, List<IPlayer> players)
+            {
+                // A live leader's group plays its recordings on, as the live video went on. This is
+                // read before the loop, which takes the leader off live.
+                bool continuousPlayback = leader.ContinuousPlayback || leader.PlayMode == ContentType.Live;
+
+                // The leader's times are read anew for each player, so the others follow the
+                // position of its recording and not its former live position.
+                foreach (IPlayer player in players)
+                    AlignPlayerToRange(player, leader.StartTime, leader.EndTime, leader.CurrentFrameTime, continuousPlayback);
             }
 
             /// <summary>
@@ -276,9 +275,9 @@
 
 
             /// <summary>
-            /// Pairs playerView with playerToSync. playerView leaves its current group, takes on
-            /// playerToSync's range, current frame and continuous flag if needed, and then both are
-            /// queued.
+            /// Pairs playerView with playerToSync. playerView leaves its current group and takes on
+            /// playerToSync's range and current frame if needed, and its continuous flag always. A
+            /// live playerToSync is first moved onto its own recording. Then both are queued.
             /// </summary>
             private void PlayerSyncItemClicked(IExtendedPlayerTileView playerView, IPlayer playerToSync, ExtendedToolStripMenuItem playerMenu)
             {
@@ -286,23 +285,13 @@
                 if (!string.IsNullOrEmpty(syncedGroupName))
                     SynchronizationManagerService.RemovePlayerFromGroup(playerView);
 
-                // Unlike group creation, the range test uses this tile's play mode, and the tile
-                // follows the other player rather than the other way round.
-                if (IsChangeSourceTimesNeeded(playerView.StartTime, playerView.EndTime, playerToSync.StartTime, playerToSync.EndTime, playerView.Player.PlayMode))
-                {
-                    IReviewPlayableMediaContent playingMediaItem = playerView.PlayingItem as IReviewPlayableMediaContent;
-                    if (playingMediaItem != null && playingMediaItem.DigitalPreset != null)
-                    {
-                        PlayRecorded(playerView, playerToSync.StartTime, playerToSync.EndTime, playerToSync.CurrentFrameTime, playerToSync.ContinuousPlayback, playingMediaItem.DigitalPreset);
-                    }
-                    else
-                    {
-                        PlayRecorded(playerView, playerToSync.StartTime, playerToSync.EndTime, playerToSync.CurrentFrameTime, playerToSync.ContinuousPlayback);
-                    }
-                }
+                // Unlike group creation, the clicked tile follows the other player here, so
+                // playerToSync is the leader and stands first.
+                List<IPlayer> players = new List<IPlayer>() { playerToSync, playerView };
+                AlignPlayersWithLeader(playerToSync, players);
 
                 // The pair is queued without a group name, with playerToSync first.
-                SynchronizationManagerService.AddToWaitingList(new List<IPlayer>() { playerToSync, playerView });
+                SynchronizationManagerService.AddToWaitingList(players);
             }
 
             /// <summary>
@@ -351,20 +340,9 @@
                     // the exact group name as their text.
                     IReviewSynchronizationGroup groupToSyncWith = m_SynchronizationManagerService.GetSyncGroupByName(menuItemText);
 
-                    // The tile follows the group's range, current frame and continuous flag when
-                    // its play mode or the 500 ms test calls for it.
-                    if (IsChangeSourceTimesNeeded(playerView.StartTime, playerView.EndTime, groupToSyncWith.StartTime, groupToSyncWith.EndTime, playerView.Player.PlayMode))
-                    {
-                        IReviewPlayableMediaContent playingMediaItem = playerView.PlayingItem as IReviewPlayableMediaContent;
-                        if (playingMediaItem != null && playingMediaItem.DigitalPreset != null)
-                        {
-                            PlayRecorded(playerView, groupToSyncWith.StartTime, groupToSyncWith.EndTime, groupToSyncWith.CurrentFrameTime, groupToSyncWith.ContinuousPlayback, playingMediaItem.DigitalPreset);
-                        }
-                        else
-                        {
-                            PlayRecorded(playerView, groupToSyncWith.StartTime, groupToSyncWith.EndTime, groupToSyncWith.CurrentFrameTime, groupToSyncWith.ContinuousPlayback);
-                        }
-                    }
+                    // The tile takes on the group's range and current frame when its play mode or
+                    // the 500 ms test calls for it, and the group's continuous flag in every case.
+                    AlignPlayerToRange(playerView, groupToSyncWith.StartTime, groupToSyncWith.EndTime, groupToSyncWith.CurrentFrameTime, groupToSyncWith.ContinuousPlayback);
 
                     // Queued under the group's name, so the tile joins that existing group.
                     SynchronizationManagerService.AddToWaitingList(new List<IPlayer>() { playerView }, groupToSyncWith.SyncGroupName);
@@ -373,33 +351,56 @@
             }
 
             /// <summary>
-            /// Shared by the pair and group paths. Live tiles and limited-client cameras get new
-            /// recorded content; other tiles keep their content and have only their range and
-            /// current frame changed.
-            /// </summary>
-            private void PlayRecorded(IExtendedPlayerTileView playerView, DateTime startTime, DateTime endTime, DateTime? CurrentTimeFrame, bool continuousPlayback, IReviewDigitalPreset digitalPreset = null)
+            /// The one place where a player is fitted to the range it is synchronized with, whether
+            /// that range comes from a leading player or from an existing group.
+            /// </summary>
+            private void AlignPlayerToRange(IPlayer player, DateTime startTime, DateTime endTime, DateTime? currentFrameTime, bool continuousPlayback)
+            {
+                // The player's own play mode decides. A live player always changes; a recorded one
+                // changes only if either end is more than 500 ms away. A leader compared with its
+                // own range is therefore switched only when it plays live.
+                if (IsChangeSourceTimesNeeded(player.StartTime, player.EndTime, startTime, endTime, player.PlayMode))
+                {
+                    // Content with a digital preset keeps that preset when it is rebuilt.
+                    IReviewPlayableMediaContent playingMediaItem = player.PlayingItem as IReviewPlayableMediaContent;
+                    IReviewDigitalPreset digitalPreset = playingMediaItem != null ? playingMediaItem.DigitalPreset : null;
+
+                    PlayRecorded(player, startTime, endTime, currentFrameTime, continuousPlayback, digitalPreset);
+                }
+
+                // The flag is set even when the range did not need changing, and ModifyRange does
+                // not carry it.
+                player.ContinuousPlayback = continuousPlayback;
+            }
+
+            /// <summary>
+            /// Shared by all sync paths. Live players and limited-client cameras get new recorded
+            /// content; other players keep their content and have only their range and current
+            /// frame changed.
+            /// </summary>
+            private void PlayRecorded(IPlayer player, DateTime startTime, DateTime endTime, DateTime? CurrentTimeFrame, bool continuousPlayback, IReviewDigitalPreset digitalPreset = null)
             {
                 // The camera comes from the player's playing item. It serves both the
                 // limited-client test and building content when no preset is passed.
-                IReviewCamera camera = playerView.Player.PlayingItem.ContentItem as IReviewCamera;
-                if ((playerView.PlayMode == ContentType.Live) || IsLimitedClient(camera))
+                IReviewCamera camera = player.PlayingItem.ContentItem as IReviewCamera;
+                if ((player.PlayMode == ContentType.Live) || IsLimitedClient(camera))
                 {
                     ReviewRecordedMediaContent recordedContent = null;
                     if (digitalPreset != null)
                     {
                         // With a preset, the content is built from it using DateTime.MinValue and
-                        // the global time zone mode, matching the group creation path.
+                        // the global time zone mode.
                         recordedContent = new ReviewRecordedMediaContent(digitalPreset, startTime, endTime, DateTime.MinValue, ReviewHelper.Instance.DateTimeManager.TimeZoneMode, continuousPlayback);
                     }
                     else
                     {
                         recordedContent = new ReviewRecordedMediaContent(camera, startTime, endTime, continuousPlayback);
                     }
-                    playerView.PlayRecorded(recordedContent);
+                    player.PlayRecorded(recordedContent);
                 }
                 else
                 {
-                    playerView.ModifyRange(startTime, endTime, CurrentTimeFrame);
+                    player.ModifyRange(startTime, endTime, CurrentTimeFrame);
                 }
             }
 
